The daily biohazard warning names only the first containment room whose surrounding corridors lack bio-sealing, and it doesn't say where the sealing is missing. While that room stays unfixed, any others are hidden behind it, even if their contamination risk is higher. We want the single daily warning to give the total number of affected rooms and to describe the worst ones first, at most three, each with its floor, how many corridor cells are uncovered and the positions of up to four. It should also flag rooms made worse by an incompatible neighbour. Coverage results and risk multipliers must not change.

The daily check walks the rooms and, at the first one where HasBioSealCoverage returns false, posts an event and breaks out of the loop. The break keeps the log to one entry per day, which is a sensible goal. It also means the warning reflects enumeration order rather than danger. If the first uncovered room is left alone, the next day's check reaches it first again, as long as the rooms come in the same order, and the player never hears about the others.

The second weakness is what the message says. It names the SCP and recommends laying corridor.bio.sealed, but not where. The code has the answer in hand when it decides: HasBioSealCoverage iterates over the adjacent corridor cells and returns false at the first cell that fails IsCorridorCellSealed. The coordinates cx and cy are known at that moment and then thrown away, because the method only returns a bool. The player is left to work out which tiles beside the room are at fault.

The third point is severity. GetCrossContaminationMultiplier distinguishes two kinds of uncovered room: a base of 3, and 4.5 when HasIncompatibleBioNeighbor is true. The daily warning ignores that distinction completely. A room at 4.5 can sit behind a room at 3 simply because the latter is enumerated earlier. Since the simulation already has a notion of which uncovered room is worse, the warning should use the same one and not invent its own.

So the loop should collect instead of stop. For each qualifying room I gather its uncovered cells, skip it if there are none, and otherwise record the name, floor, cells and multiplier in a small private value type, SealGap. After the loop, an empty list means no event, and a non-empty one produces exactly one AddEvent call with the same category and the same Warning severity as now. The limit of one event per day survives, but it comes from posting once after the loop rather than from the break.

The obvious alternative is to delete the break and post one event per room. That is a smaller change, but it floods the log on a site with many uncovered rooms, and it gives up the very limit the present code takes care to keep. Another option is to rotate through the rooms from day to day, but that needs state carried between days, and it still doesn't tell the player which room is most urgent. One aggregated message needs no stored state and answers both questions.

To get the cells, I turn the coverage loop into a lazy iterator, GetUnsealedAdjacentCells, which yields each adjacent corridor cell that IsCorridorCellSealed rejects. HasBioSealCoverage then becomes the negation of Any() on that sequence. Because the iterator is lazy, Any() stops at the first uncovered cell just as the early return does, so the boolean check does no extra searching. A room with no adjacent corridor cells yields nothing and still counts as covered. The doc comment there speaks of a loop having nothing to reject, so it needs new wording.

I prefer this to a separate collecting routine next to the existing one. Two copies of the rule for what counts as uncovered could drift apart, and then the warning could list cells for a room the rest of the game treats as sealed. Other systems, such as the crystallization system and the breach risk summary, call HasBioSealCoverage directly, so its signature and its answer have to stay as they are, and sharing one iterator guarantees that the warning agrees with them.

The multiplier gets the same treatment. The part of GetCrossContaminationMultiplier that runs after coverage has failed moves into GetUncoveredMultiplier, with 3 and 1.5 as named constants. The public method still returns 1 early for a covered room and hands over only when coverage is missing, so an uncovered room gives 3 or 3 times 1.5, which is exactly 4.5 in float. The daily check calls the helper directly, because it already knows the room is uncovered and has no reason to test coverage of that room again.

Ordering is by multiplier first and then by number of uncovered cells, both descending. The risk figure is what the simulation acts on, so it leads; the cell count only separates rooms of equal risk. OrderByDescending followed by ThenByDescending is a stable sort, so rooms equal on both keep the order the world gives them, and the text doesn't shuffle between days while nothing changes. List.Sort would not promise that. I add the System.Linq import explicitly so that this doesn't depend on project settings.

Take two uncovered rooms in different zones: 甲 comes first with one uncovered cell at (4,7), and 乙 second with three at (9,2), (10,2) and (11,2). Both have multiplier 3. Today the event says that 甲 lacks a sealing layer, and 乙 is never mentioned. With the new code, and a floor that prints as B1, the event begins with 2 间收容房间 and describes 乙 first, as 乙（B1，未覆盖 3 格：(9,2)、(10,2)、(11,2)）, followed by 甲 with its single cell. It ends with the same recommendation as before.

Length needs a bound, since a large site could produce an unreadable line. I describe at most three rooms and list at most four cells for each. With five uncovered rooms the opening still says 5, three are described, and the text adds that 2 more are not listed. A room with six uncovered cells shows the count 6, four coordinates and then 等. The totals are always the true ones; only the detail is cut. With exactly three rooms or four cells, neither suffix appears.

The cell count is not the number of tiles to build. AdjacencyRadius is 2, so a sealed tile near an uncovered cell probably satisfies that cell too, and one new tile may clear several. For that reason the wording is 未覆盖, uncovered, and not a shopping list. Working out the smallest set of tiles to lay is a separate planning problem, and I leave it alone. I include the floor because the same coordinates can exist on more than one floor; how SiteFloor prints still has to be checked in the log.

Cost is modest. The check runs only when GameMinute is a multiple of 1440. Each uncovered room now gets a full pass over its adjacent cells instead of stopping at the first bad one, and the neighbour test runs for it as well, which probably looks at the coverage of other rooms. That grows with the square of the number of uncovered rooms in the worst case, but once per game day it shouldn't matter. The event is also posted after the room enumeration has finished instead of inside it.

Tests should pin down that two uncovered rooms give one event naming both, that a room at 4.5 precedes an earlier room at 3 with more uncovered cells, and that ties keep room order. The limits deserve cases at three and four rooms and at four and five cells. A fully sealed site must post nothing. For the public methods, I'd assert that coverage is true for a room with no adjacent corridor and that the multipliers remain 1, 3 and 4.5. Anything that matches the old warning text would need updating; the category string is unchanged.

@@ -4,8 +4,10 @@
  * cells that touch the room's footprint. Each of those cells must reach a sealed corridor, or the
  * room itself, by a breadth-first search bounded to two Manhattan steps.
  * GetCrossContaminationMultiplier turns the result into 1, 3 or 4.5. UpdateDaily posts at most one
- * warning per game day, for the first uncovered, non-breached room it finds.
+ * warning per game day. It counts every uncovered, non-breached room and describes the worst few,
+ * with the corridor cells that still lack sealing.
  */
+using System.Linq;
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Events;
@@ -20,22 +22,28 @@
 {
     private const int AdjacencyRadius = 2;
 
-    /// <summary>
-    /// A room with no adjacent walkable corridor cells counts as covered, because the loop has
-    /// nothing to reject.
+    // Risk multiplier of an uncovered room, and the extra factor for an incompatible neighbour.
+    private const float UncoveredMultiplier = 3f;
+    private const float IncompatibleNeighborFactor = 1.5f;
+
+    // The daily warning describes only this many rooms and cells, so that it stays readable.
+    private const int MaxRoomsInWarning = 3;
+    private const int MaxCellsPerRoom = 4;
+
+    /// <summary>
+    /// One uncovered room as the daily warning describes it.
+    /// </summary>
+    private readonly record struct SealGap(
+        string ScpName, SiteFloor Floor, List<(int X, int Y)> Cells, float Multiplier);
+
+    /// <summary>
+    /// A room with no adjacent walkable corridor cells counts as covered, because it has no cell
+    /// that could lack sealing.
     /// </summary>
     public static bool HasBioSealCoverage(GameWorld world, PlacedStructure containmentRoom, SiteFloor floor)
     {
-        var map = world.Site.GetMap(floor);
-        var reg = world.RoomRegistry;
-
-        foreach (var (cx, cy) in GetAdjacentCorridorCells(map, reg, containmentRoom))
-        {
-            if (!IsCorridorCellSealed(map, reg, containmentRoom, cx, cy, floor))
-                return false;
-        }
-
-        return true;
+        // The sequence is lazy, so the check stops at the first uncovered cell.
+        return !GetUnsealedAdjacentCells(world, containmentRoom, floor).Any();
     }
 
     public static float GetCrossContaminationMultiplier(GameWorld world, PlacedStructure room, string scpId)
@@ -50,14 +58,7 @@
         if (HasBioSealCoverage(world, room, floor))
             return 1f;
 
-        // The base penalty is 3, which becomes 4.5 when an incompatible neighbour exists.
-        float mult = 3f;
-
-        // 同区另有未接邻生物密封走廊的异常时额外 ×1.5
-        if (HasIncompatibleBioNeighbor(world, room, floor, scpId))
-            mult *= 1.5f;
-
-        return mult;
+        return GetUncoveredMultiplier(world, room, floor, scpId);
     }
 
     public static void UpdateDaily(GameWorld world)
@@ -66,6 +67,7 @@
         if (world.GameMinute % 1440 != 0)
             return;
 
+        var gaps = new List<SealGap>();
         foreach (var (room, floor) in world.GetAllRoomsWithFloor())
         {
             if (string.IsNullOrEmpty(room.AssignedScpId))
@@ -78,14 +80,71 @@
             if (def == null || !def.RequiresBioSealedAdjacency)
                 continue;
 
-            if (!HasBioSealCoverage(world, room, floor))
-            {
-                world.AddEvent("生物危害", $"{def.Name} 邻近走廊缺少生物密封层，交叉污染风险上升。建议铺设 corridor.bio.sealed。",
-                    GameEventSeverity.Warning);
-                // Stopping after the first warning limits output to one event per day, even if
-                // several rooms are uncovered.
-                break;
-            }
+            var cells = GetUnsealedAdjacentCells(world, room, floor).ToList();
+            if (cells.Count == 0)
+                continue;
+
+            var multiplier = GetUncoveredMultiplier(world, room, floor, room.AssignedScpId);
+            gaps.Add(new SealGap(def.Name, floor, cells, multiplier));
+        }
+
+        if (gaps.Count == 0)
+            return;
+
+        // All uncovered rooms share one event, which limits output to one warning per day.
+        world.AddEvent("生物危害", BuildGapWarning(gaps), GameEventSeverity.Warning);
+    }
+
+    private static string BuildGapWarning(List<SealGap> gaps)
+    {
+        // The sort is stable, so equally bad rooms keep the order in which the world lists them.
+        var worst = gaps
+            .OrderByDescending(g => g.Multiplier)
+            .ThenByDescending(g => g.Cells.Count)
+            .Take(MaxRoomsInWarning)
+            .Select(DescribeGap);
+        var details = string.Join("；", worst);
+
+        var omitted = gaps.Count - MaxRoomsInWarning;
+        if (omitted > 0)
+            details += $"；另有 {omitted} 间未列出";
+
+        return $"{gaps.Count} 间收容房间邻近走廊缺少生物密封层，交叉污染风险上升：{details}。建议铺设 corridor.bio.sealed。";
+    }
+
+    private static string DescribeGap(SealGap gap)
+    {
+        var cells = string.Join("、", gap.Cells.Take(MaxCellsPerRoom).Select(c => $"({c.X},{c.Y})"));
+        if (gap.Cells.Count > MaxCellsPerRoom)
+            cells += " 等";
+
+        var neighborNote = gap.Multiplier > UncoveredMultiplier ? "，同区另有不相容异常" : "";
+        return $"{gap.ScpName}（{gap.Floor}，未覆盖 {gap.Cells.Count} 格：{cells}{neighborNote}）";
+    }
+
+    /// <summary>
+    /// The multiplier of a room already known to lack coverage: 3, or 4.5 when an incompatible
+    /// neighbour exists.
+    /// </summary>
+    private static float GetUncoveredMultiplier(
+        GameWorld world, PlacedStructure room, SiteFloor floor, string scpId)
+    {
+        // 同区另有未接邻生物密封走廊的异常时额外 ×1.5
+        return HasIncompatibleBioNeighbor(world, room, floor, scpId)
+            ? UncoveredMultiplier * IncompatibleNeighborFactor
+            : UncoveredMultiplier;
+    }
+
+    private static IEnumerable<(int X, int Y)> GetUnsealedAdjacentCells(
+        GameWorld world, PlacedStructure room, SiteFloor floor)
+    {
+        var map = world.Site.GetMap(floor);
+        var reg = world.RoomRegistry;
+
+        foreach (var (cx, cy) in GetAdjacentCorridorCells(map, reg, room))
+        {
+            if (!IsCorridorCellSealed(map, reg, room, cx, cy, floor))
+                yield return (cx, cy);
         }
     }
 
